The "About / contact" dialog is laid out with fixed pixel positions and sizes, but its fonts are given in points and grow with the Windows display scaling. On a screen scaled to 125 % or 150 %, the text outgrows its labels. Captions and values get clipped, rows crowd each other and the buttons no longer line up. The dialog should keep its proportions at any display scaling.

FenetreAPropos builds everything by hand in its constructor. The client area is 470 × 350, and every label, link and button sits at an absolute Point, with an absolute Size except for the auto-sized title, version label and two left buttons. The detail rows are 22 pixels tall and spaced 24 pixels apart, and the buttons sit at y 306. The fonts are given in points (Segoe UI 9.5, 16, 22, 8.5). Windows renders points according to the screen DPI, but nothing tells the form to scale the pixel measurements. The form never sets AutoScaleDimensions or AutoScaleMode. So the text grows with DPI and the boxes do not.

At 96 DPI a 9.5 pt font is about 13 pixels, and a 22-pixel row holds it comfortably. At 144 DPI (150 %) the same font is about 19 pixels plus line spacing. A row still gets 22 pixels of height at 24-pixel spacing, so descenders are cut and the five rows look jammed. The 54 × 54 logo square holds a 22 pt "N" that is now about 44 pixels tall. The description box is 40 pixels high and fits two lines at 96 DPI, but it truncates the second line at 144 DPI.

The standard WinForms answer for a hand-laid-out form is to declare the DPI the numbers were written for. Setting AutoScaleDimensions to 96 × 96 and AutoScaleMode to Dpi does this. Building the controls between SuspendLayout and ResumeLayout then lets the framework multiply every location, size and the ClientSize by the current DPI over 96 when layout resumes. This mirrors what the designer generates and needs no change to the coordinates themselves. That matters here, because the comments explain the row arithmetic (y from 140, 5 × 24, the registration line at 266) in 96-DPI units, and that explanation stays correct. I prefer this to AutoScaleMode.Font. Font mode scales by the measured font height, so it would depend on the exact metrics of Segoe UI, while the point sizes here already track DPI directly. I also prefer it to rewriting the dialog around a TableLayoutPanel, which would be a much larger change for the same result.

With the change, at 96 DPI the scale factor is 1 and nothing moves. At 144 DPI the client area becomes 705 × 525, rows are 33 pixels tall at 36-pixel spacing, and the buttons move to y 459, so the larger text fits as it does at 100 %. The buttons with AutoSize still size to their text after scaling. The Fermer button keeps its role as Cancel and Accept button. The scaling call has to come after all controls are added, so ResumeLayout(false) and PerformLayout() go at the very end of the constructor, after CancelButton and AcceptButton are assigned. The opening comment about absolute pixel positions becomes misleading, so it now says the positions are given for 96 DPI and are scaled.

No caller sees a difference. The command still opens the same modal dialog, the copy button still puts the same text on the clipboard, and the form is still disposed after closing. A test can construct the form and check that at 96 DPI the ClientSize stays 470 × 350. It can also assert that AutoScaleMode is Dpi with 96 × 96 dimensions, so that a later edit cannot silently drop scaling. Moving the dialog between monitors with different scaling is probably handled by the framework's own DPI-change handling once the form is in Dpi mode.

@@ -100,10 +100,18 @@
 {
     public FenetreAPropos()
     {
+        // Layout stays suspended while the controls are built and resumes at the end of the
+        // constructor; the form and its controls are scaled at that point.
+        SuspendLayout();
         Text = "BellaVel : à propos · contact";
+        AutoScaleDimensions = new SizeF(96f, 96f);
+        AutoScaleMode = AutoScaleMode.Dpi;
         Font = new System.Drawing.Font("Segoe UI", 9.5f);
-        // Fixed-size dialog that cannot be resized; every control below sits at an absolute pixel
-        // position inside this 470 × 350 client area.
+        // Fixed-size dialog that cannot be resized; every control below sits at a pixel position
+        // given for a 96 DPI screen inside this 470 × 350 client area. The fonts are in points and
+        // grow with the screen DPI, so AutoScaleMode.Dpi multiplies positions and sizes by the DPI
+        // over 96 when layout resumes: at 144 DPI the client area becomes 705 × 525 and each row
+        // keeps room for the larger text.
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = MinimizeBox = false;
         ShowInTaskbar = false;
@@ -191,6 +199,9 @@
         // Escape and Enter also close the dialog.
         CancelButton = bFerm;
         AcceptButton = bFerm;
+        // Every control is in place: resuming layout applies the DPI scaling to all of them at once.
+        ResumeLayout(false);
+        PerformLayout();
     }
 }
 
